The code that turns a typed question into a Learn search address is harder to read than its job warrants. The address is pieced together from fragments that mix fixed settings with supplied values, and the comment beside it says only the query varies, though the result count does too. Blank input is tested twice in different ways, and the shortening of long queries explains a case that cannot occur. Make these parts plain, so the rule about what may be sent can be checked at a glance. Every input must still give exactly the same result.

The rule that matters here is that only a bounded, escaped query and an integer reach the address. I want that to be obvious from the code, and at present it has to be worked out. The return in `BuildUrl` joins five pieces with `+`, three plain literals, the escaped query and one interpolated string. The fixed locale and facet sit between the escaped `search` and `top`, so fixed and variable parts alternate. The comment above claims only the query varies, yet the last piece inserts `top`.

I separate the two kinds of content. The host and path, the locale and facet pair, and the escaped name of the result-count parameter become private constants, each with a short summary. The return is then one interpolated string with two values in it that are not constants: the escaped search and `top`. `UriBuilder` or a query-string helper would be the other candidate, but either could re-encode or reorder things, and the order and the `%24` spelling are what the service receives now. Constants cannot alter either. The comment can then state truthfully that the query and `top` are what vary.

`Normalise` asks whether the input is blank twice. It first calls `string.IsNullOrWhiteSpace`, then splits, joins, and checks whether the joined text has length zero. The second check can never succeed: once the first has passed, at least one character is not whitespace, and splitting on whitespace with empty entries removed leaves at least one term. A reader still has to stop and prove that. The separator is also written `default(char[])`, which hides that a null separator means any whitespace.

I prefer to ask the question once, of the thing that matters, which is whether there are any terms. Splitting through `query?.Split` gives null for a null query and an empty array for blank text, and one pattern covers both. The alternative is to keep the first guard and drop only the second. That is just as correct, but it leaves the split dependent on a fact established elsewhere, whereas testing the terms directly needs no argument. The cost is a split on blank input, which is negligible for a question someone types.

The shortening step stores the result of `LastIndexOf` in `cut` and tests `cut > 0`, with a comment about a leading space giving zero. The collapsed text is non-empty terms joined by single spaces, so it never starts with a space and zero cannot come back. The real outcomes are a position or -1. A switch expression names those two directly, and the remark about a leading space goes with the test it described. I also want the comment to mention that the backward search starts on the character just past the limit, since that looks like an off-by-one and is not.

Two examples confirm nothing moves. For "blob   storage" with `top` at 5, both forms collapse the spaces and produce a query string of `search=blob%20storage&locale=en-us&facet=category&%24top=5`. For 200 letters with no space, `LastIndexOf` returns -1; the present lines fall to the second branch of the conditional and the new ones take the -1 arm, and each returns the first 180 letters.

The boundary deserves the same care. With 180 letters, a space and another word, the space is at index 180, so both forms return all 180 letters. With the space at index 181 instead, it lies out of reach and the text is cut at 180 characters, again in both.

Signatures stay as they are, so `MsLearnLookupTool`, which passes its query and 5, needs no change. Tests should pin the whole address for a simple query, null for null, empty and whitespace-only input, tabs and newlines collapsing to one space, and the two sides of the 180 boundary. Comparing the complete string matters most, because a misplaced ampersand in the template is the likeliest slip here.

@@ -21,6 +21,15 @@
     /// <summary>The longest query sent to the service.</summary>
     private const int MaxQueryChars = 180;
 
+    /// <summary>Host and path of the search. Nothing supplied by a caller goes into them.</summary>
+    private const string Endpoint = "https://learn.microsoft.com/api/search";
+
+    /// <summary>The parameters that are the same on every request.</summary>
+    private const string FixedParameters = "locale=en-us&facet=category";
+
+    /// <summary>The name of the result-count parameter, with its dollar sign already escaped.</summary>
+    private const string TopParameter = "%24top";
+
     /// <summary>
     /// Returns null when the query normalises to nothing, so callers must check before fetching.
     /// top is written into the URL unencoded as an integer.
@@ -33,36 +42,34 @@
             return null;
         }
 
-        // Only the normalised, escaped query varies; host, path, locale and facet are fixed.
-        return "https://learn.microsoft.com/api/search"
-               + "?search=" + Uri.EscapeDataString(search)
-               + "&locale=en-us&facet=category"
-               + $"&%24top={top}";
+        // Only the normalised, escaped query and top vary; everything else is a constant.
+        return $"{Endpoint}?search={Uri.EscapeDataString(search)}&{FixedParameters}&{TopParameter}={top}";
     }
 
     public static string? Normalise(string? query)
     {
-        if (string.IsNullOrWhiteSpace(query))
+        // A null separator splits on any whitespace, so blank text yields no terms at all.
+        var terms = query?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms is null or { Length: 0 })
         {
             return null;
         }
 
         // Collapse runs of whitespace: the service reads a space as a term separator.
-        var collapsed = string.Join(' ', query.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
-        if (collapsed.Length == 0)
-        {
-            return null;
-        }
+        var collapsed = string.Join(' ', terms);
 
         if (collapsed.Length <= MaxQueryChars)
         {
             return collapsed;
         }
 
-        // Cut on a word, and do not leave a trailing fragment to be read as a term.
-        var cut = collapsed.LastIndexOf(' ', MaxQueryChars);
-        // With no space in range (cut of -1) or a leading space only (cut of 0), the text is
-        // hard-cut at 180 chars.
-        return cut > 0 ? collapsed[..cut] : collapsed[..MaxQueryChars];
+        // Cut on a word, and do not leave a trailing fragment to be read as a term. The search
+        // starts on the character just past the limit, so a word ending at the limit is kept.
+        return collapsed.LastIndexOf(' ', MaxQueryChars) switch
+        {
+            // No space in range, so there is no word to cut on: cut at the limit itself.
+            -1 => collapsed[..MaxQueryChars],
+            var space => collapsed[..space],
+        };
     }
 }
